When an interaction cannot be started, the exception names the interaction type only inside its message text. It says nothing about the document the interaction was for, or about the id already given to it. Code that catches the failure and wants to report it or match it to a document has to parse a sentence or carry those facts separately. Let the exception itself tell its catcher the interaction type, the document id and, if one had been given, the interaction id. Message text, inner exception and existing ways of creating and catching it must stay as they are.

When starting an interaction goes wrong, the catch block wraps whatever happened in an InitializeFailedException built from two things: a sentence and the inner exception. The sentence contains the interaction type and the inner message. The document id, which is a parameter of the same method, is dropped. So is the id that SequentialGuid.NewGuid() produces, because it is created inline as a constructor argument of Context and never held in a variable that the catch block could read.

The folder monitor catches this exception by type, and the comment on the method says it retries when the cause is transient. At that point the useful questions are which interaction, for which document, and under which id. Today only the first has an answer, and only by reading prose. The facts are all at hand where the exception is thrown, so that is the natural place to attach them.

I want three read-only properties on the exception: InteractionType, InteractionId and DocumentId. Putting the two ids into the message would be smaller, but it would change a text that may already end up in logs, and it would still leave a catcher parsing a string. Attaching the whole Context is tempting too, but it also holds the message as text, and an exception that drags a complete message along is more than a report needs. It would also be missing altogether when the failure comes before the Context exists. Three plain values avoid both problems.

The interaction id needs a little care. I declare it before the try as Guid.Empty and assign it after the directory lookup, immediately before the Context is constructed. That keeps the order of calls as it is now: the lookup first, then the new id, then the Context. If the lookup throws, the id is still empty, which truthfully says that none had been given. If anything later throws, the id is the one the Context was meant to have. That does not prove anything was stored under it; whether the persister leaves a trace after a failure still has to be checked, so the property comment only says that the id had been given.

Take interaction type "ORU", a document id D, and an inner exception whose message is "Timeout expired", raised after the id I has been generated. Under the present lines the catcher gets the message "The interaction ORU could not be initialized: Timeout expired" and the inner exception, and nothing else. Under the new lines it gets exactly that message and inner exception, plus InteractionType "ORU", InteractionId I and DocumentId D.

Now let the directory lookup throw "Unknown type" for "XYZ" with an empty document id. The message is "The interaction XYZ could not be initialized: Unknown type" both before and after. The new properties read "XYZ", Guid.Empty and Guid.Empty. An empty document id simply passes through, so a catcher should read it as no document rather than as an error in itself.

The public constructor with a message and an inner exception stays, because code elsewhere or tests may well create the exception that way. An exception made through it has a null InteractionType and empty ids, and the comment on the class says the details are there only when known. The new constructor chains to the old one, so message and inner exception are still set in a single place. The exception type and its base class do not change, so the existing catch clause compiles and matches as before. I also extend the comment on the method, since it is where a reader learns what a failure looks like.

A test should make the persister throw and check that the type, the document id and a non-empty interaction id come through with the message and inner exception intact. A second should make the directory lookup throw and check that the interaction id is Guid.Empty while the type and document id are still filled. A third, small one should pin the defaults of the two-argument constructor.

@@ -31,14 +31,18 @@
 
         /// <summary>
         /// A failure here (the database cannot give the sequence number) is an InitializeFailedException,
-        /// which the folder monitor retries when its cause is transient.
+        /// which the folder monitor retries when its cause is transient. The exception tells which
+        /// interaction failed: its type, its document and the id it had been given, if any.
         /// </summary>
         public Context InitializeInteraction(string interactionType, ITibPro tibPro, string message, Guid documentId)
         {
+            var interactionId = Guid.Empty;
+
             try
             {
                 var interactionTibPro = tibDir.GetTibProForInteraction(interactionType);
-                var context = new Context(tibPro, interactionType, SequentialGuid.NewGuid())
+                interactionId = SequentialGuid.NewGuid();
+                var context = new Context(tibPro, interactionType, interactionId)
                 {
                     DocumentId = documentId,
                     MessageAsText = message,
@@ -49,7 +53,12 @@
             }
             catch (Exception e)
             {
-                throw new InitializeFailedException($"The interaction {interactionType} could not be initialized: {e.Message}", e);
+                throw new InitializeFailedException(
+                    $"The interaction {interactionType} could not be initialized: {e.Message}",
+                    e,
+                    interactionType,
+                    interactionId,
+                    documentId);
             }
         }
 
@@ -60,7 +69,8 @@
     }
 
     /// <summary>
-    /// An interaction could not be started; the inner exception tells why (often the database).
+    /// An interaction could not be started; the inner exception tells why (often the database),
+    /// and the properties tell which interaction it was, as far as that is known.
     /// </summary>
     public class InitializeFailedException : Exception
     {
@@ -68,5 +78,30 @@
             : base(message, innerException)
         {
         }
+
+        public InitializeFailedException(
+            string message,
+            Exception innerException,
+            string interactionType,
+            Guid interactionId,
+            Guid documentId)
+            : this(message, innerException)
+        {
+            InteractionType = interactionType;
+            InteractionId = interactionId;
+            DocumentId = documentId;
+        }
+
+        public string InteractionType { get; }
+
+        /// <summary>
+        /// The id the interaction had been given; empty when it failed before it got one.
+        /// </summary>
+        public Guid InteractionId { get; }
+
+        /// <summary>
+        /// The document the interaction was for; empty when there was none.
+        /// </summary>
+        public Guid DocumentId { get; }
     }
 }
